In the test that takes a table bill from first order to closing, the same closing request is spelled out three times and the card payment is repeated almost word for word in the takeaway test. The checks on the order total, the move, the change given and the refused early close all wait until every step has run, so a wrong total surfaces as an unrelated exception from a later step. Each request should be stated once, and each result checked where it is produced. No existing check may be lost or weakened.

The table bill test is one long scenario: an order, a move to another table, a card payment, a refused close, a cash payment, a successful close and a repeated close. The scenario itself is sound and I want to keep it whole, because its value lies in the steps following one another on the same bill. What is awkward is how the steps are written down and when their results are looked at.

The first problem is repetition. The closing request appears three times with the same three values, AdisyonId, KasaId and PersonelId, once inside Assert.ThrowsAsync and twice for kapanis and tekrar. Someone reading it has to compare the three initialisers to learn that they are identical, although that identity is the point: the same request is refused while money is owed, accepted when nothing is owed, and answered with ZatenKapaliydi when it comes again.

The card payment has the same trouble across two tests. In the bill test it is an AdisyonOdemeIstegi with a fresh IstekId, the bill, the till, the cashier, OdemeTuru.Kart, an amount of 2000 and an empty Kalemler. In the takeaway test it is the same object, with siparis.Adisyon!.Toplam as the amount. Only the amount carries meaning, and it sits on the fourth line of a five-line statement.

The second problem is the position of the checks. The results are held in siparis, tasinan, kart, kalanVar, nakit, kapanis and tekrar, and nothing but the exception type is checked until the second close has returned. Each awaited call in between can throw, and then none of the assertions below it runs.

A concrete case shows the cost. Suppose the order came to 6500 instead of 6000. Under the present lines the card takes 2000, the early close still throws, the cash takes 4000, and 500 is still owed. The close that fills kapanis would then most likely throw a MasaIslemException with KalanVar, the same code the test expects a few lines earlier. The assertion that compares 6000 with siparis.Adisyon.Toplam is never reached, so the failure points at closing when the fault is in the order.

With the check directly behind the order, the same 6500 stops the test at once with 6000 expected and 6500 found. No payment is attempted and the message names the number that is wrong. For the correct total of 6000 nothing differs in outcome: 2000 by card leaves 4000, the early close is refused, 4000 in cash with 5000 handed over gives 1000 back, and the close reports 6000 with ZatenKapaliydi false.

For the closing request a single local, hesap, is enough. It has no per-call identifier, unlike the payment with its IstekId, so nothing about it needs to be fresh for each send. Using one object for all three calls also states in code that the same request meets three different answers. It relies on the service not altering the request it receives, which is what I would expect, since its fields are only the bill, the till and the person.

For the card payment I want a small private method in the test class, KartOdemesi, because two tests use it. It needs the bill, the till and the cashier, and the closing request already carries exactly those three. Passing hesap plus the amount keeps the call short and makes it hard to pay one bill and close another by mistake. In the takeaway test this means building hesap before the payment instead of at the close, which has no effect on the service because constructing the request calls nothing.

The method must create a new IstekId on every call. If that value were fixed, or held in a field, two payments built through it would carry the same request id, and the service probably uses that id to recognise repeats. Generating it inside the method keeps what both tests do today. The amount is a long, in line with the long literals the test already uses for the change and the grand total.

I leave the cash payment as it stands. It occurs once, and it is the only one that sets AlinanNakit. Folding it into the same method would need an optional argument that the card case has to pass as absent, and it would risk the card request starting to mention cash tendered. One inline request that shows 4000 against 5000 beside its comment is clearer than a method with a switch in it.

I also considered splitting the scenario into several smaller tests, so that each check stands alone. Every one of them would then have to replay the steps before it, since a move needs an order and a successful close needs both payments. That would add more repetition than it removes, and the claim that the whole sequence ends in one sale would lose its natural place. Checking each step in line gives most of the benefit at far less cost.

No check may become weaker through the move. The change amounts are compared today as the pair (0L, 1000L); separately they become 0 for the card and 1000 for the cash, which covers the same two values. The pair of GenelToplam and ZatenKapaliydi stays a pair, and the assertions on the target table, on KalanVar and on the repeated close keep their expected values. The look at the stored sale stays after the second close, because SingleAsync is what shows that closing twice does not leave two sales.

Two comments have to follow. The remark on the cash payment says that the card payment returned 0, which belongs with the card step once the card's change is checked there. The remark before the closes still holds, as both calls stay next to each other under it. I also want a short note at hesap that it is sent three times, so nobody later inlines it again for one of the calls.

Since this concerns tests only, the proof is that both tests still pass with the same expected values. Beyond that, it is worth changing the expected 6000 by hand for a moment to confirm that the failure now appears at the order, before any payment is taken. The service needs no adjustment, and no new import is required, because every type involved is already used in these tests.

@@ -31,6 +31,10 @@
         // The caller chooses the bill id, and the sale produced on closing reuses it as its own Id
         // (asserted below).
         var adisyonId = Guid.NewGuid();
+        // The one closing request for this bill. It is sent three times below: while money is still
+        // owed, when everything is paid, and once more after the bill is closed.
+        var hesap = new HesapKapatIstegi
+            { AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId };
 
         // Two chocolates and one bread give a bill total of 6000.
         var siparis = await servis.SiparisKaydetAsync(new SiparisKaydetIstegi
@@ -39,37 +43,36 @@
             Kalemler = [new KalemGirdisi { KalemId = Guid.NewGuid(), UrunId = cikolata.Id, Miktar = 2000 },
                         new KalemGirdisi { KalemId = Guid.NewGuid(), UrunId = ekmek.Id, Miktar = 1000 }],
         });
+        Assert.Equal(6000, siparis.Adisyon.Toplam);
+
+        // The open bill moves to the second table.
         var tasinan = await servis.MasaTasiAsync(new MasaTasimaIstegi
             { AdisyonId = adisyonId, HedefMasaId = masalar[1].Id, KasaId = o.KasaId, PersonelId = o.KasiyerId });
-        // A card payment of 2000 leaves 4000 open, so the close attempted next throws with code
-        // KalanVar.
-        var kart = await servis.OdemeAlAsync(new AdisyonOdemeIstegi
-        {
-            IstekId = Guid.NewGuid(), AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId,
-            Tur = OdemeTuru.Kart, Tutar = 2000, Kalemler = [],
-        });
-        var kalanVar = await Assert.ThrowsAsync<MasaIslemException>(() => servis.HesapKapatAsync(new HesapKapatIstegi
-            { AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId }));
-        // A cash payment of 4000 with 5000 handed over gives 1000 change, while the card payment
-        // returned 0.
+        Assert.Equal(masalar[1].Id, tasinan.MasaId);
+
+        // A card payment of 2000 gives no change and leaves 4000 open, so the close attempted next
+        // throws with code KalanVar.
+        var kart = await servis.OdemeAlAsync(KartOdemesi(hesap, 2000));
+        Assert.Equal(0L, kart.ParaUstu);
+        var kalanVar = await Assert.ThrowsAsync<MasaIslemException>(() => servis.HesapKapatAsync(hesap));
+        Assert.Equal(MasaHataKodu.KalanVar, kalanVar.Kod);
+
+        // A cash payment of 4000 with 5000 handed over gives 1000 change.
         var nakit = await servis.OdemeAlAsync(new AdisyonOdemeIstegi
         {
             IstekId = Guid.NewGuid(), AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId,
             Tur = OdemeTuru.Nakit, Tutar = 4000, AlinanNakit = 5000, Kalemler = [],
         });
+        Assert.Equal(1000L, nakit.ParaUstu);
+
         // With nothing left, the close yields a sale with GenelToplam 6000 and ZatenKapaliydi
         // false. Closing again returns ZatenKapaliydi true instead of throwing.
-        var kapanis = await servis.HesapKapatAsync(new HesapKapatIstegi
-            { AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId });
-        var tekrar = await servis.HesapKapatAsync(new HesapKapatIstegi
-            { AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId });
+        var kapanis = await servis.HesapKapatAsync(hesap);
+        Assert.Equal((6000L, false), (kapanis.GenelToplam, kapanis.ZatenKapaliydi));
+        var tekrar = await servis.HesapKapatAsync(hesap);
+        Assert.True(tekrar.ZatenKapaliydi);
 
-        Assert.Equal(6000, siparis.Adisyon.Toplam);
-        Assert.Equal(masalar[1].Id, tasinan.MasaId);
-        Assert.Equal((0L, 1000L), (kart.ParaUstu, nakit.ParaUstu));
-        Assert.Equal(MasaHataKodu.KalanVar, kalanVar.Kod);
-        Assert.Equal((6000L, false), (kapanis.GenelToplam, kapanis.ZatenKapaliydi));
-        Assert.True(tekrar.ZatenKapaliydi);
+        // SingleAsync also shows that the second close did not store a second sale.
         var satis = await db.Satislar.Include(s => s.Odemeler).SingleAsync();
         Assert.Equal((adisyonId, SatisKanali.Masa), (satis.Id, satis.Kanal));
         // Order() sorts the payment types by enum value, so the check does not depend on the order
@@ -130,13 +133,11 @@
             MusteriAdi = "Ayşe", MusteriTelefon = "0532 123 45 67",
             Kalemler = [new KalemGirdisi { KalemId = Guid.NewGuid(), UrunId = ekmek.Id, Miktar = 1000 }],
         });
+        var hesap = new HesapKapatIstegi
+            { AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId };
         // Paying the full bill total by card lets the close below succeed.
-        await servis.OdemeAlAsync(new AdisyonOdemeIstegi
-        {
-            IstekId = Guid.NewGuid(), AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId,
-            Tur = OdemeTuru.Kart, Tutar = siparis.Adisyon!.Toplam, Kalemler = [],
-        });
-        await servis.HesapKapatAsync(new HesapKapatIstegi { AdisyonId = adisyonId, KasaId = o.KasaId, PersonelId = o.KasiyerId });
+        await servis.OdemeAlAsync(KartOdemesi(hesap, siparis.Adisyon!.Toplam));
+        await servis.HesapKapatAsync(hesap);
 
         // The number is queried with the country code and different spacing from the form used
         // when saving, so the lookup must treat both forms as the same customer.
@@ -146,4 +147,17 @@
         // SonSiparisler must hold exactly this bill even though it is already closed.
         Assert.Equal([adisyonId], bilgi.SonSiparisler.Select(s => s.AdisyonId));
     }
+
+    // A card payment towards the bill named by the closing request, taken at the same till by the
+    // same cashier. Every call gets its own IstekId, so two payments never share one.
+    private static AdisyonOdemeIstegi KartOdemesi(HesapKapatIstegi hesap, long tutar) => new()
+    {
+        IstekId = Guid.NewGuid(),
+        AdisyonId = hesap.AdisyonId,
+        KasaId = hesap.KasaId,
+        PersonelId = hesap.PersonelId,
+        Tur = OdemeTuru.Kart,
+        Tutar = tutar,
+        Kalemler = [],
+    };
 }
